When an amount typed into the payment-link grid is refused, the user only gets a general error text and has to guess what would fit. The error should also state the highest amount that would be accepted for that cell, so it can be corrected in one go.

The validating handler tests the new amount against two limits at once: the editing object's unused amount plus the cell's old value, and the credit note's total. When either test fails, the error is ViewModel.ErrorMessage and nothing more. Both limits are known at that moment, yet the combined boolean throws them away. The user would have to add the old value back to the unused amount by hand, then compare the result with the credit note total.

I want to hold the two limits in locals, keep the same pair of comparisons for e.IsValid, and on refusal append the lower limit to the existing text. The message on the view model stays the source of the wording; building the whole text there would mean handing it the row, which this handler already has. The suffix is a short "max." and a number, which should sit acceptably after whatever the message says.

Take 50 unused, an old value of 20 and a credit note total of 60. Typing 65 passes the first test against 70 and fails the second, so today the user sees just the general text. With the change the same text ends in "(max. 60.00)", with the decimal separator of the current culture. If the total is 100 and the user types 80, the suffix reads 70.00. Typing exactly 60 in the first case is still accepted, because both comparisons remain inclusive.

I write the number with two to four decimals and no group separators, so that it can be typed back easily; a limit with more than four decimals would be rounded, which is unlikely for money. One difference is that the credit note is now read even when the first limit already fails. An amount within that first limit needs it today anyway, so it is probably always loaded. A test should pin down each limit being the lower one, plus a value equal to the limit. The summary comment at the top should mention the new text too.

@@ -1,7 +1,8 @@
 /*
  * Window whose grid edits of payment-link amounts are checked against limits and then passed to
  * the view model. Validation accepts a new amount only if it fits within both the editing object's
- * unused amount plus the cell's old value and the credit note's total. A committed edit asks the
+ * unused amount plus the cell's old value and the credit note's total. The error for a refused
+ * amount names the highest amount that would have passed. A committed edit asks the
  * view model to recalculate that link. The view model is imported and stored as the DataContext.
  */
 namespace WellaVo.Payments
@@ -77,10 +78,18 @@
             // The old amount is added back because it is already counted against the unused
             // amount; with 50 unused and an old value of 20, up to 70 passes if the credit note
             // total allows it.
-            e.IsValid = newValue <= ViewModel.EditObject.UnusedAmount + d && newValue <= item.CreditNote.TotalAmount;
+            var unusedLimit = ViewModel.EditObject.UnusedAmount + d;
+            var creditNoteLimit = item.CreditNote.TotalAmount;
+            e.IsValid = newValue <= unusedLimit && newValue <= creditNoteLimit;
 
             if (!e.IsValid)
-                e.ErrorMessage = ViewModel.ErrorMessage;
+            {
+                // Both limits apply, so the lower one is the highest amount that passes.
+                var highestAmount = creditNoteLimit < unusedLimit ? creditNoteLimit : unusedLimit;
+
+                // Written without group separators so that it can be typed back as it stands.
+                e.ErrorMessage = string.Format("{0} (max. {1:0.00##})", ViewModel.ErrorMessage, highestAmount);
+            }
         }
     }
 }
